The Tanker settings are handed to the skill code exactly as configured, with no range checks. A passive damage reduction above 100 turns the PvP damage multiplier negative. A guard redirect above 100 shows on the guard HUD as more than 100 percent, while the damage patch only ever moves 100 percent. A non-numeric result also passes through unchecked. Each Tanker value should be held to a range the skills can use: 0 to 100 for the percentages and at least one second for the guard duration. In-range values must read exactly as today, and an out-of-range value should be reported once in the log.

Today each Value property passes its key and the bound entry's value (or the built-in default) to SkillTreeConfig.GetEffectiveValue and returns the result unchanged. Whatever the server syncs or a user writes into the config therefore reaches every consumer untouched. Some consumers clamp it themselves and some do not. The guard patch clamps the redirect ratio and the attenuation with Mathf.Clamp01, and the guard link clamps the duration and the taunt factor. The PvP defense code, however, computes 1 minus the passive reduction over 100 with no bound, and the all-resist patch takes the raw percent. The HUD rounds the raw redirect percent for display. Because of this, the same setting can mean different things in different places.

Two examples show the effect. With Tanker_Passive_DamageReduction set to 150, the PvP multiplier today is 1 - 1.5 = -0.5, which inverts damage. With the new lines the property returns 100 and the multiplier becomes 0. With Tanker_Guard_RedirectPercent at 150, the HUD today shows 150 while the patch moves Clamp01(1.5) = 1, meaning all of the hit. With the new lines both read 100, so what the player sees matches what happens. A value already inside the range, such as the default 15 or 50, comes out exactly as before.

I put the bounds in this class rather than adding more clamps at the call sites. The class already is the single read path for these settings: every consumer goes through the Value properties, and the existing clamps in the guard code show that the need for bounds was noticed piecemeal. One place that knows the meaning of each setting is easier to keep correct than five callers that each have to remember. The existing clamps downstream stay harmless, because they become no-ops for bounded input, except the guard link's upper limit on the duration, which still applies.

I could attach an acceptable-value range to the binding, but the description comes from SkillTreeConfig.GetConfigDescription and the binding goes through BindServerSync. Changing either would touch shared code and probably the synced setting's metadata, which I do not want to alter. A range on the entry also would not cover what GetEffectiveValue returns, which may come from somewhere other than the local entry. So I clamp after GetEffectiveValue. I do this through one private helper that takes the key, the configured-or-default value, the built-in default, and the bounds. This also keeps each key string written once per property.

Several edge cases need care. NaN slips through Math.Min and Math.Max comparisons, so the helper checks for it explicitly and falls back to the built-in default, which is the same value the property already uses before Initialize. Infinities clamp normally. I use Math.Min and Math.Max from System rather than Math.Clamp, which may not exist on the runtime this plugin targets, and rather than Mathf, which this class does not import. The duration has a lower bound of one second, matching the guard link's own lower clamp, and no upper bound of its own, since the guard link enforces its maximum. Negative percentages become 0. For the passive reduction this removes today's behaviour where a negative value increases PvP damage, and that change is intended.

Properties are read every hit, so warning on every read would flood the log. A HashSet of keys, kept in a new System.Collections.Generic import, makes each key warn once through Plugin.Log.LogWarning, next to the existing LogError use. The cost is that a later, different bad value for the same key stays silent, which is acceptable for a diagnostic. The header comment about how the properties read values back has to say that they now also bound the result, and each summary should state its range.

Tests should pin down several cases. Defaults and in-range values must be returned unchanged. A value of 150 must come back as 100, -10 as 0, and a duration of 0.2 as 1. NaN must return the key's default. The warning must fire only once per key across repeated reads.

@@ -1,11 +1,13 @@
 /*
  * Holds the five Tanker skill settings. Initialize binds each one as a server-synced float entry
  * under a single section, and the matching Value properties read it back through
- * SkillTreeConfig.GetEffectiveValue under the same key. Until Initialize has set an entry, or if
- * binding threw first, its property falls back to the built-in default written beside it, which
- * matches the default given to the binding.
+ * SkillTreeConfig.GetEffectiveValue under the same key, then keep it within the range the skill
+ * code can use: 0 to 100 for percentages and at least one second for the guard duration. Until
+ * Initialize has set an entry, or if binding threw first, its property falls back to the built-in
+ * default written beside it, which matches the default given to the binding.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace JaldaRel.SkillTree
@@ -13,6 +15,12 @@
     public static class Tanker_Config
     {
         private const string Section = "Tanker Job Skills";
+        private const float MinPercent = 0f;
+        private const float MaxPercent = 100f;
+        private const float MinDurationSeconds = 1f;
+
+        // Keys already reported as out of range, so each one is logged only once.
+        private static readonly HashSet<string> WarnedKeys = new HashSet<string>();
 
         /// <summary>
         /// Null until Initialize binds them, so read the Value properties below rather than these
@@ -24,20 +32,20 @@
         public static ConfigEntry<float> TankerGuardDuration;
         public static ConfigEntry<float> TankerTauntDamageReduction;
 
-        /// <summary>Percent cut from every hit a Tanker takes.</summary>
-        public static float TankerPassiveDamageReductionValue => SkillTreeConfig.GetEffectiveValue("Tanker_Passive_DamageReduction", TankerPassiveDamageReduction?.Value ?? 15f);
+        /// <summary>Percent cut from every hit a Tanker takes, kept within 0 to 100.</summary>
+        public static float TankerPassiveDamageReductionValue => ReadBounded("Tanker_Passive_DamageReduction", TankerPassiveDamageReduction?.Value ?? 15f, 15f, MinPercent, MaxPercent);
 
-        /// <summary>Percent of a guarded member's hit that goes to the Tanker.</summary>
-        public static float TankerGuardRedirectPercentValue => SkillTreeConfig.GetEffectiveValue("Tanker_Guard_RedirectPercent", TankerGuardRedirectPercent?.Value ?? 50f);
+        /// <summary>Percent of a guarded member's hit that goes to the Tanker, kept within 0 to 100.</summary>
+        public static float TankerGuardRedirectPercentValue => ReadBounded("Tanker_Guard_RedirectPercent", TankerGuardRedirectPercent?.Value ?? 50f, 50f, MinPercent, MaxPercent);
 
-        /// <summary>Percent by which the redirected share shrinks on its way to the Tanker.</summary>
-        public static float TankerGuardAttenuationValue => SkillTreeConfig.GetEffectiveValue("Tanker_Guard_Attenuation", TankerGuardAttenuation?.Value ?? 20f);
+        /// <summary>Percent by which the redirected share shrinks on its way to the Tanker, kept within 0 to 100.</summary>
+        public static float TankerGuardAttenuationValue => ReadBounded("Tanker_Guard_Attenuation", TankerGuardAttenuation?.Value ?? 20f, 20f, MinPercent, MaxPercent);
 
-        /// <summary>Seconds a guard link lasts.</summary>
-        public static float TankerGuardDurationValue => SkillTreeConfig.GetEffectiveValue("Tanker_Guard_Duration", TankerGuardDuration?.Value ?? 30f);
+        /// <summary>Seconds a guard link lasts, at least one second.</summary>
+        public static float TankerGuardDurationValue => ReadBounded("Tanker_Guard_Duration", TankerGuardDuration?.Value ?? 30f, 30f, MinDurationSeconds, float.MaxValue);
 
-        /// <summary>Percent cut from guarded damage while the Tanker's taunt is on.</summary>
-        public static float TankerTauntDamageReductionValue => SkillTreeConfig.GetEffectiveValue("Tanker_Taunt_DamageReduction", TankerTauntDamageReduction?.Value ?? 30f);
+        /// <summary>Percent cut from guarded damage while the Tanker's taunt is on, kept within 0 to 100.</summary>
+        public static float TankerTauntDamageReductionValue => ReadBounded("Tanker_Taunt_DamageReduction", TankerTauntDamageReduction?.Value ?? 30f, 30f, MinPercent, MaxPercent);
 
         /// <summary>
         /// Must run before the settings are read as configured values. If a binding throws part
@@ -57,5 +65,25 @@
             }
             catch (Exception e) { Plugin.Log.LogError($"[Tanker_Config] init failed: {e.Message}"); }
         }
+
+        /// <summary>
+        /// Reads a setting through GetEffectiveValue and keeps it within [min, max]. A value that is
+        /// not a number falls back to the built-in default. Each key is reported at most once.
+        /// </summary>
+        private static float ReadBounded(string key, float configured, float fallback, float min, float max)
+        {
+            float value = SkillTreeConfig.GetEffectiveValue(key, configured);
+            if (float.IsNaN(value))
+            {
+                if (WarnedKeys.Add(key))
+                    Plugin.Log.LogWarning($"[Tanker_Config] {key} is not a number; using {fallback}.");
+                return fallback;
+            }
+
+            float bounded = Math.Min(Math.Max(value, min), max);
+            if (bounded != value && WarnedKeys.Add(key))
+                Plugin.Log.LogWarning($"[Tanker_Config] {key} = {value} is out of range; using {bounded}.");
+            return bounded;
+        }
     }
 }
